Leaving the pairing wizard while a server call is still running does not really leave it. If the user cancels while a code is being created or a join is under way, the wizard later jumps to that pairing anyway, and the pairing is never cancelled on the server. A late status answer or confirmation from an abandoned pairing can likewise disturb the next one. Once the user cancels or picks a role again, nothing from the earlier run should change the screen or raise Paired, and a pairing that arrives too late should be cancelled on the server. Uninterrupted pairing stays as it is.

The wizard keeps its working state in loose fields: the pairing id, the expiry, a tick counter, a polling flag, the role, a waiting flag and a failure count. ResetTransientState clears most of them, and the async methods read and write them again after each await. Nothing ties a response to the run of the wizard that asked for it, so a response arriving after a reset is treated as if it belonged to whatever is on screen now.

The plainest case is cancelling during StartHostingAsync. CancelAsync copies _pairingId, which is still null because CreatePairingAsync has not returned, resets, moves to ChooseRole and returns without any server call. Suppose the creation then answers with id "p1", code "4821" and 300 seconds. The present lines store "p1", set GeneratedCode to "4821" and go on to ShowingCode. The user has cancelled and is shown a code regardless, and no cancel request has gone out for "p1".

With the new behaviour the same sequence ends differently. The hosting call remembers which attempt it started under, sees after the await that this attempt has been replaced, sends the cancel for "p1" and returns. GeneratedCode stays null and the stage stays at ChooseRole. Joining has the same shape: JoinPairingByCodeAsync can return after a cancel, and today ApplyCounterpart fills in the other device and the wizard moves to ConfirmingJoin. That late join gets the same treatment.

Polling shows the second kind of damage. Say a status request for "p1" is in flight when the host cancels and starts again, getting "p2". If the old request now answers "joined", the host role and the ShowingCode check both hold, so ApplyCounterpart overwrites the stored id with "p1" and the wizard goes to ConfirmingHost. Pressing confirm then confirms "p1", not "p2". Under the new lines that answer is dropped, the stored id remains "p2" and the code stays on screen.

The shared _polling flag adds a quieter fault. ResetTransientState does not touch it, so while an old request hangs, every poll for the new pairing returns at once. The host may stare at a code that the other device has already used. A flag that belongs to the attempt avoids this, since a new attempt starts with its own cleared flag.

So I want one small private object per run, PairingAttempt, holding those fields, with _attempt pointing to the current one. Starting over means putting a new object there. Hosting, joining, confirming and polling each capture the attempt before their first await and compare references afterwards. Writes made to an abandoned object are harmless because nothing displays it.

A generation counter would also detect stale answers, but it would leave the polling flag and the failure count shared and keep the reset routine as a list that must be kept complete by hand. Cancelling the requests through a token is tempting, since the lambdas already receive one. That alone would not be enough: a creation can succeed on the server after the client has stopped listening, and then its id is lost and nobody can cancel it. Letting the call finish gives me the id I need.

StartHostingAsync reuses the current attempt and marks it as host; it does not begin a fresh one. If hosting is started again while a code is showing, a fresh attempt would have no expiry, UpdateRemainingSeconds would give 0, and the next tick would declare the wizard expired before the new code arrives. Because the attempt can therefore outlive one pairing id, the poll also checks that the id it asked about is still the stored one.

The busy flag needs the same care. Today the finally blocks of hosting, joining and confirming clear IsBusy unconditionally, so an abandoned call can switch off the indicator of a newer one, and after a cancel the indicator stays on until the old call ends. Beginning an attempt now clears it, and a finishing step clears it only if its attempt is still current. The toolkit's async commands by default refuse to run while their own previous execution is pending, so an immediate second start of the same command still waits for the first.

Errors follow the same rule. A creation that fails after a cancel currently puts its message on the role screen. I keep the message texts as they are for the current attempt and send a stale failure to the log as a warning, so it is not lost. Poll failures are already logged, and that continues; only the visible message after three in a row depends on the attempt being current.

Confirmation is the one race I cannot fully settle here. If the user cancels while ConfirmPairingAsync is running, the server receives both requests and decides by its own rules, which are probably first come, first served. On the client, the late success no longer moves the stage to Done or raises Paired. The three places that finish a pairing go through one helper, CompletePairing, so the check cannot be forgotten in one of them. The fallback for pairing_not_confirmable keeps its status lookup.

Expiry does not replace the attempt. When the countdown reaches zero while the host's confirmation is in flight, a success from the server still leads to Done, as it does today, because the user did not abandon anything. CancelAsync also carries the role over to the new attempt, since the present reset leaves _isHost alone. A role choice sets it explicitly afterwards.

For callers the public surface does not move. The page's timer calls Tick and its Paired subscription is an empty handler, so both keep working. I am assuming that the page chooses a role before it starts hosting or joining; if it did so in the other order, choosing the role would now abandon the call just started. That still has to be checked in the page.

Tests should control the API fake with pending tasks. One cancels during creation, completes it with "p1", and expects ChooseRole, a null GeneratedCode and exactly one cancel for "p1"; a twin does this for joining. Another holds the poll for "p1", cancels, hosts "p2", answers "joined" for "p1" and expects ShowingCode, then checks that "p2" is polled even while the old request hangs. A late confirmation must not raise Paired, and an uninterrupted run on either side must still raise it.

@@ -51,13 +51,29 @@
     [ObservableProperty]
     private bool _isBusy;
 
-    private string? _pairingId;
-    private DateTimeOffset? _expiresAt;
-    private int _tickCount;
-    private bool _polling;
-    private bool _isHost;
-    private bool _waitingForCounterpartConfirmation;
-    private int _consecutivePollFailures;
+    // Replaced whenever the user cancels or picks a role. Async steps capture the attempt they
+    // started under and drop their result when it is no longer the current one.
+    private PairingAttempt _attempt = new();
+
+    /// <summary>
+    /// The working state of one run through the wizard.
+    /// </summary>
+    private sealed class PairingAttempt
+    {
+        public bool IsHost { get; set; }
+
+        public string? PairingId { get; set; }
+
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+        public int TickCount { get; set; }
+
+        public bool Polling { get; set; }
+
+        public bool WaitingForCounterpartConfirmation { get; set; }
+
+        public int ConsecutivePollFailures { get; set; }
+    }
 
     public PairingViewModel(
         IPeerApiClient api,
@@ -83,16 +99,14 @@
     [RelayCommand]
     private void ChooseHostRole()
     {
-        ResetTransientState();
-        _isHost = true;
+        BeginAttempt(isHost: true);
         Stage = PairingStage.ChooseRole;
     }
 
     [RelayCommand]
     private void ChooseGuestRole()
     {
-        ResetTransientState();
-        _isHost = false;
+        BeginAttempt(isHost: false);
         Stage = PairingStage.EnteringCode;
     }
 
@@ -103,19 +117,31 @@
     [RelayCommand]
     private async Task StartHostingAsync()
     {
-        _isHost = true;
+        var attempt = _attempt;
+        attempt.IsHost = true;
         IsBusy = true;
         ErrorMessage = null;
 
         try
         {
             await _registrar.EnsureRegisteredAsync();
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
             var created = await _sessionManager.ExecuteAsync(
                 (token, ct) => _api.CreatePairingAsync(token, "code", ct));
-
-            _pairingId = created.Pairing.PairingId;
+            if (!IsCurrent(attempt))
+            {
+                // The user left while the pairing was being created; nobody will use it.
+                await CancelOnServerAsync(created.Pairing.PairingId);
+                return;
+            }
+
+            attempt.PairingId = created.Pairing.PairingId;
             GeneratedCode = created.ShortCode;
-            _expiresAt = DateTimeOffset.UtcNow.AddSeconds(created.ExpiresIn);
+            attempt.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(created.ExpiresIn);
 
             // The UI shell turns this payload into a QR image; it carries the pairing id
             // and the pairing secret.
@@ -128,15 +154,15 @@
         }
         catch (PeerApiException ex)
         {
-            ErrorMessage = ex.Message;
+            ReportFailure(attempt, ex.Message);
         }
         catch (Exception ex)
         {
-            ErrorMessage = Loc.Format("Err_CouldNotStartPairing", ex.Message);
+            ReportFailure(attempt, Loc.Format("Err_CouldNotStartPairing", ex.Message));
         }
         finally
         {
-            IsBusy = false;
+            EndStep(attempt);
         }
     }
 
@@ -154,30 +180,42 @@
             return;
         }
 
+        var attempt = _attempt;
         IsBusy = true;
         ErrorMessage = null;
 
         try
         {
             await _registrar.EnsureRegisteredAsync();
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
             var pairing = await _sessionManager.ExecuteAsync(
                 (token, ct) => _api.JoinPairingByCodeAsync(token, code, ct));
-
-            ApplyCounterpart(pairing);
-            _waitingForCounterpartConfirmation = false;
+            if (!IsCurrent(attempt))
+            {
+                // The user left while joining; do not keep the host waiting for this device.
+                await CancelOnServerAsync(pairing.PairingId);
+                return;
+            }
+
+            ApplyCounterpart(attempt, pairing);
+            attempt.WaitingForCounterpartConfirmation = false;
             Stage = PairingStage.ConfirmingJoin;
         }
         catch (PeerApiException ex)
         {
-            ErrorMessage = ex.Message;
+            ReportFailure(attempt, ex.Message);
         }
         catch (Exception ex)
         {
-            ErrorMessage = Loc.Format("Err_CouldNotJoinPairing", ex.Message);
+            ReportFailure(attempt, Loc.Format("Err_CouldNotJoinPairing", ex.Message));
         }
         finally
         {
-            IsBusy = false;
+            EndStep(attempt);
         }
     }
 
@@ -188,7 +226,8 @@
     [RelayCommand]
     private async Task ConfirmAsync()
     {
-        var pairingId = _pairingId;
+        var attempt = _attempt;
+        var pairingId = attempt.PairingId;
         if (pairingId is null)
         {
             ErrorMessage = Loc.Get("Err_PairingSessionLost");
@@ -204,14 +243,13 @@
             await _sessionManager.ExecuteAsync(
                 (token, ct) => _api.ConfirmPairingAsync(token, pairingId, ct));
 
-            if (!_isHost)
-            {
-                _waitingForCounterpartConfirmation = true;
-                return;
-            }
-
-            Stage = PairingStage.Done;
-            Paired?.Invoke(this, EventArgs.Empty);
+            if (!attempt.IsHost)
+            {
+                attempt.WaitingForCounterpartConfirmation = true;
+                return;
+            }
+
+            CompletePairing(attempt);
         }
         catch (PeerApiException ex) when (ex.ErrorCode == "pairing_not_confirmable")
         {
@@ -232,44 +270,46 @@
 
             if (confirmed)
             {
-                _waitingForCounterpartConfirmation = false;
-                Stage = PairingStage.Done;
-                Paired?.Invoke(this, EventArgs.Empty);
+                CompletePairing(attempt);
             }
             else
             {
-                ErrorMessage = ex.Message;
+                ReportFailure(attempt, ex.Message);
             }
         }
         catch (PeerApiException ex)
         {
-            ErrorMessage = ex.Message;
+            ReportFailure(attempt, ex.Message);
         }
         catch (Exception ex)
         {
-            ErrorMessage = Loc.Format("Err_CouldNotConfirmPairing", ex.Message);
+            ReportFailure(attempt, Loc.Format("Err_CouldNotConfirmPairing", ex.Message));
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Cancels the pairing on the server, when one was created or joined, and goes back to
-    /// <see cref="PairingStage.ChooseRole"/>.
+            EndStep(attempt);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current attempt and goes back to <see cref="PairingStage.ChooseRole"/>.
+    /// A pairing that was created or joined is cancelled on the server; one that is still
+    /// being created or joined is cancelled there as soon as its id is known.
     /// </summary>
     [RelayCommand]
     private async Task CancelAsync()
     {
-        var pairingId = _pairingId;
-        ResetTransientState();
+        var abandoned = _attempt;
+        BeginAttempt(abandoned.IsHost);
         Stage = PairingStage.ChooseRole;
-        if (pairingId is null)
-        {
-            return;
-        }
-
+        if (abandoned.PairingId is { } pairingId)
+        {
+            await CancelOnServerAsync(pairingId);
+        }
+    }
+
+    private async Task CancelOnServerAsync(string pairingId)
+    {
         try
         {
             await _sessionManager.ExecuteAsync(
@@ -306,54 +346,61 @@
             return;
         }
 
+        var attempt = _attempt;
         if (Stage != PairingStage.ShowingCode
-            && (Stage != PairingStage.ConfirmingJoin || _isHost || !_waitingForCounterpartConfirmation))
-        {
-            return;
-        }
-        if (++_tickCount % StatusPollIntervalTicks != 0)
-        {
-            return;
-        }
-
-        _ = PollPairingStatusAsync();
-    }
-
-    private async Task PollPairingStatusAsync()
-    {
-        if (_polling || _pairingId is not { } pairingId)
-        {
-            return;
-        }
-
-        _polling = true;
+            && (Stage != PairingStage.ConfirmingJoin
+                || attempt.IsHost
+                || !attempt.WaitingForCounterpartConfirmation))
+        {
+            return;
+        }
+        if (++attempt.TickCount % StatusPollIntervalTicks != 0)
+        {
+            return;
+        }
+
+        _ = PollPairingStatusAsync(attempt);
+    }
+
+    private async Task PollPairingStatusAsync(PairingAttempt attempt)
+    {
+        if (attempt.Polling || attempt.PairingId is not { } pairingId)
+        {
+            return;
+        }
+
+        attempt.Polling = true;
         try
         {
             var pairing = await _sessionManager.ExecuteAsync(
                 (token, ct) => _api.GetPairingStatusAsync(token, pairingId, ct));
 
-            _consecutivePollFailures = 0;
+            // Hosting can be started again within one attempt, so the id is compared as well.
+            if (!IsCurrent(attempt) || attempt.PairingId != pairingId)
+            {
+                return;
+            }
+
+            attempt.ConsecutivePollFailures = 0;
             ErrorMessage = null;
 
-            if (_isHost && pairing.State == "joined" && Stage == PairingStage.ShowingCode)
-            {
-                ApplyCounterpart(pairing);
+            if (attempt.IsHost && pairing.State == "joined" && Stage == PairingStage.ShowingCode)
+            {
+                ApplyCounterpart(attempt, pairing);
                 Stage = PairingStage.ConfirmingHost;
                 return;
             }
 
-            if (!_isHost && _waitingForCounterpartConfirmation && pairing.State == "confirmed")
-            {
-                _waitingForCounterpartConfirmation = false;
-                Stage = PairingStage.Done;
-                Paired?.Invoke(this, EventArgs.Empty);
+            if (!attempt.IsHost && attempt.WaitingForCounterpartConfirmation && pairing.State == "confirmed")
+            {
+                CompletePairing(attempt);
             }
         }
         catch (Exception ex)
         {
-            _consecutivePollFailures++;
+            attempt.ConsecutivePollFailures++;
             _logger.Warn("Pairing", $"Pairing status poll failed: {ex.GetType().Name}: {ex.Message}");
-            if (_consecutivePollFailures >= 3)
+            if (attempt.ConsecutivePollFailures >= 3 && IsCurrent(attempt))
             {
                 ErrorMessage = Loc.Format("Err_CouldNotCheckPairing", ex.Message);
             }
@@ -361,14 +408,57 @@
         }
         finally
         {
-            _polling = false;
-        }
-    }
-
-    private void ApplyCounterpart(PeerPairing pairing)
-    {
-        _pairingId = pairing.PairingId;
-        _expiresAt = ParseExpiry(pairing.ExpiresAt);
+            attempt.Polling = false;
+        }
+    }
+
+    // ---- Attempt state --------------------------------------------------
+
+    private bool IsCurrent(PairingAttempt attempt) => ReferenceEquals(attempt, _attempt);
+
+    /// <summary>
+    /// Finishes the pairing, unless the user has abandoned the attempt in the meantime.
+    /// </summary>
+    private void CompletePairing(PairingAttempt attempt)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
+        attempt.WaitingForCounterpartConfirmation = false;
+        Stage = PairingStage.Done;
+        Paired?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows a failure of the current attempt; a failure of an abandoned one is only logged.
+    /// </summary>
+    private void ReportFailure(PairingAttempt attempt, string message)
+    {
+        if (IsCurrent(attempt))
+        {
+            ErrorMessage = message;
+        }
+        else
+        {
+            _logger.Warn("Pairing", $"Abandoned pairing step failed: {message}");
+        }
+    }
+
+    private void EndStep(PairingAttempt attempt)
+    {
+        // An abandoned step must not clear the busy state of the attempt that replaced it.
+        if (IsCurrent(attempt))
+        {
+            IsBusy = false;
+        }
+    }
+
+    private void ApplyCounterpart(PairingAttempt attempt, PeerPairing pairing)
+    {
+        attempt.PairingId = pairing.PairingId;
+        attempt.ExpiresAt = ParseExpiry(pairing.ExpiresAt);
         PeerDeviceName = pairing.CounterpartDevice?.Name;
         PeerPlatform = pairing.CounterpartDevice?.Platform;
         UpdateRemainingSeconds();
@@ -376,13 +466,18 @@
 
     private void UpdateRemainingSeconds()
     {
-        RemainingSeconds = _expiresAt is { } expiresAt
+        RemainingSeconds = _attempt.ExpiresAt is { } expiresAt
             ? Math.Max(0, (int)(expiresAt - DateTimeOffset.UtcNow).TotalSeconds)
             : 0;
     }
 
-    private void ResetTransientState()
-    {
+    /// <summary>
+    /// Abandons the current attempt, if any, and starts a new one with a clean screen.
+    /// </summary>
+    private void BeginAttempt(bool isHost)
+    {
+        _attempt = new PairingAttempt { IsHost = isHost };
+        IsBusy = false;
         ErrorMessage = null;
         GeneratedCode = null;
         QrPayload = null;
@@ -390,11 +485,6 @@
         PeerDeviceName = null;
         PeerPlatform = null;
         RemainingSeconds = 0;
-        _pairingId = null;
-        _expiresAt = null;
-        _tickCount = 0;
-        _waitingForCounterpartConfirmation = false;
-        _consecutivePollFailures = 0;
     }
 
     private static DateTimeOffset? ParseExpiry(string? value)
